An action that throws is only reported when its full timeout runs out, 30 seconds by default. That old timer then empties the slot even if a newer action already holds it, so the queue can start a third action beside the second. A slow or failing completion handler can also get its action reported as timed out.

Each bound action should give one outcome, completion or timeout, and affect only its own slot. A throwing action should raise the timeout event at once, and one that finishes late should stay not completed. The idle check must be safe while actions end.

BindActionInfo exists so that actions run strictly one after another, with a limit on how long any of them can hold up the rest. It puts the action in the slot, runs the delegate on a long-running task and starts a second task that sleeps for outTime. The two tasks tell each other what happened through two plain local booleans, isCompeleted and isTimeOut. Both the reporting and the emptying of the slot hang on those flags, and that is where things go wrong.

The clearest failure is a delegate that throws. The catch block logs the message and swallows the exception, and isCompeleted stays false because its assignment sits at the end of the try block. The finally block frees the slot straight away, yet no event is raised. The sleeping task is then the only one left that can report anything, and it does so only after the whole of outTime.

By that time the slot may belong to something else. When the sleeping task wakes and finds isCompeleted false, it sets this.Action to null without checking which action is there. The finally block does make that comparison, so the two paths disagree about who may empty the slot.

With the default of 30000 ms it plays out like this. Action A is bound at second 0 and throws at second 1, so the slot is empty from then on. Action B is bound at second 5 and needs twenty-eight seconds. At second 30 A's timer wipes B out of the slot, IsCompleted answers true, and ActionTimeOuted is raised for A while B is still running. SequentialTaskManager subscribes to both events and binds only when Current.IsCompleted is true, so it can start C beside B, which is exactly what the slot is there to prevent.

Under the new lines the same input ends at second 1. The catch block logs, claims the outcome, releases A's slot and raises ActionTimeOuted for A. The waiting task sees the run task end and stops. When B is bound at second 5, nothing left over from A can touch it, and B stays in the slot until second 33.

The second weakness is ordering on the success path. isCompeleted becomes true only after OnActionCompeleted has returned. If a delegate ends at 29.9 seconds and the handler takes a second, the timer looks at second 30, finds false and raises the timeout for an action that has already been reported as complete. A handler that throws has the same effect, since the flag is then never set. The opposite race exists too: the timer can pass its check just before the flag is set.

All of this comes down to there being no single point at which an outcome is decided. I introduce one, an integer per binding that is swapped through Interlocked.Exchange. Whoever swaps first gets true from trySettle and may report; everybody else gets false and keeps quiet. Claiming before the handler is called means that neither the length of the handler nor an exception from it can produce a second event. Such an exception still reaches the catch block and is logged there.

Swapping the order of the two statements and marking the booleans volatile in some form would be smaller, but it only narrows the window, because check and set would remain separate steps. Raising the timeout from the catch block alone would also fall short, since the old timer would go on to raise it again and empty the slot.

Ownership of the slot needs its own answer. Comparing this.Action with action, as the finally block does, fails when the same ActionInfo is bound twice, for example from inside its own completion handler: the first run would then clear the second binding. A fresh token object per call avoids that. ReleaseSlot empties the slot only while the token matches, and filling and emptying share one lock, so the comparison and the clearing cannot be split by a new binding. Calling it a second time from finally after a failure is harmless.

For the failure report I keep ActionTimeOuted instead of adding a third event. That is the event a throwing action ends up with today, only late, and the manager already handles it. A new event would have no subscriber, and the queue would hear nothing about the failure. What changes for the handler is the moment and the thread: it now runs on the action's own task. The comment on the event should say that it covers exceptions as well.

The waiting side becomes simpler. Thread.Sleep holds a thread for the whole of outTime even when the action takes ten milliseconds. runTask.Wait with the same limit returns as soon as the run ends, and gives false only when the limit passes first. The third task, which merely calls Task.WaitAny and ignores the answer, then has no purpose. A delegate that overruns is still not stopped; it keeps running on its own task, as it does now.

The IsCompleted flag on the action needs care in two spots. Today a late finisher sets it depending on what the slot holds: with the slot empty the flag is left alone, but with an unfinished newer action there it becomes true. Tying it to trySettle makes a timed-out action stay false in both cases. The reset to false also happens inside the task, after the slot is filled, so a reused ActionInfo passes for done for a moment. I move it ahead of the slot assignment and keep it guarded, so that a null action still fails inside the try block as it does now.

The IsCompleted property on the binder reads Action twice. If another task empties the slot between the null test and the second read, the caller gets a NullReferenceException from what should be a harmless question. One read into a local removes that. An answer can still be out of date by the time the caller acts on it, which is unavoidable for a property like this.

Tests should use a short outTime and count events. A throwing action should raise ActionTimeOuted once, well before the limit, and never ActionCompeleted. Binding a second action after that failure and waiting past the first limit should leave the second one in the slot. A completion handler that outlasts the limit, and one that throws, should each leave the timeout count at zero. An action that overruns should give one timeout and keep IsCompleted false after its delegate finally returns, including when a newer action occupies the slot by then.

@@ -1,7 +1,8 @@
 /*
  * Runs one action at a time against a timeout. BindActionInfo fills the Action slot, runs the
- * delegate on one task and starts a timer on another; the first to finish raises ActionCompeleted
- * or ActionTimeOuted and empties the slot. SequentialTaskManager handles both events and binds its
+ * delegate on one task and waits for it on another. Each binding raises one event: ActionCompeleted,
+ * or ActionTimeOuted when the delegate is late or throws; and it empties the slot only while it
+ * still owns it. SequentialTaskManager handles both events and binds its
  * next queued action once IsCompleted reports the slot empty or done.
  */
 using System;
@@ -34,6 +35,11 @@
     /// </summary>
     public class BindOutTimeActionInfo
     {
+        // Guards the slot together with the token of the binding that owns it.
+        private readonly object slotLock = new object();
+
+        // One token per BindActionInfo call, so that a binding can only empty its own slot.
+        private object currentBinding;
 
         /// <summary>
         /// 方法体
@@ -46,7 +52,7 @@
         public event ActionCompeletedHandler ActionCompeleted;
 
         /// <summary>
-        /// 方法超时
+        /// 方法超时，或方法抛出异常（异常时立即触发）
         /// </summary>
         public event ActionCompeletedHandler ActionTimeOuted;
 
@@ -72,12 +78,14 @@
         {
             get
             {
-                return Action == null || Action.IsCompleted;
+                // Read once: another task may empty the slot between two reads.
+                var current = Action;
+                return current == null || current.IsCompleted;
             }
         }
 
         /// <summary>
-        /// 绑定动作信息
+        /// 绑定动作信息，每次绑定只触发一次完成或超时事件
         /// </summary>
         /// <param name="action"></param>
         /// <param name="outTime"></param>
@@ -88,59 +96,75 @@
                 // The default timeout is 30000 ms, that is 30 seconds.
                 outTime = TimeSpan.FromMilliseconds(30000);
             }
-            this.Action = action;
-            var isCompeleted = false;
-            var isTimeOut = false;
+            // Reset before the slot is filled, so that a reused ActionInfo does not pass for done.
+            if (action != null)
+            {
+                action.IsCompleted = false;
+            }
+            var binding = new object();
+            lock (slotLock)
+            {
+                currentBinding = binding;
+                this.Action = action;
+            }
+            // Only the first call returns true; whoever gets it reports the outcome.
+            var settled = 0;
+            Func<bool> trySettle = () => Interlocked.Exchange(ref settled, 1) == 0;
             Task runTask = Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    if (this.Action != null)
-                    {
-                        action.IsCompleted = false;
-                    }
                     action.Action();
-                    // This reads the slot, not the local action: if a timeout has already emptied
-                    // the slot, this is true and the flag is left unchanged.
-                    if (!IsCompleted)
+                    // After a timeout the late result is dropped and the flag stays false.
+                    if (trySettle())
                     {
                         action.IsCompleted = true;
+                        OnActionCompeleted(action);
                     }
-                    // If the timer has already fired, the completion event is skipped.
-                    if (isTimeOut == false)
-                        OnActionCompeleted(action);
-                    isCompeleted = true;
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are logged with their message and not rethrown, so isCompeleted
-                    // stays false and the timer later raises the timeout event for this action.
+                    // Exceptions are logged with their message and not rethrown. If the action has
+                    // no outcome yet, the timeout event is raised now instead of at the time limit.
                     LogHelper.Error("时序任务运行任务时报错" + ex.Message);
+                    if (trySettle())
+                    {
+                        ReleaseSlot(binding);
+                        OnActionTimeOuted(action);
+                    }
                 }
                 finally
                 {
-                    // Frees the slot even when the action threw, unless it is already bound to a newer action.
-                    if (this.Action == action)
-                        this.Action = null;
+                    // Does nothing when the slot is already released or bound again.
+                    ReleaseSlot(binding);
                 }
             }, TaskCreationOptions.LongRunning);
-            Task timeOutTask = Task.Factory.StartNew(() =>
-             {
-                 Thread.Sleep(outTime.Value);
-
-                 if (!isCompeleted)
-                 {
-                     // Emptying the slot lets the manager bind its next action; the delegate's own
-                     // task keeps running.
-                     this.Action = null;
-                     isTimeOut = true;
-                     OnActionTimeOuted(action);
-                 }
-             });
             Task.Factory.StartNew(() =>
             {
-                Task.WaitAny(runTask, timeOutTask);
+                // Wait returns as soon as the run ends, and false only when the time limit passes first.
+                if (!runTask.Wait(outTime.Value) && trySettle())
+                {
+                    // Emptying the slot lets the manager bind its next action; the delegate's own
+                    // task keeps running.
+                    ReleaseSlot(binding);
+                    OnActionTimeOuted(action);
+                }
             });
+        }
+
+        /// <summary>
+        /// Empties the slot, but only while the given binding still owns it.
+        /// </summary>
+        private void ReleaseSlot(object binding)
+        {
+            lock (slotLock)
+            {
+                if (currentBinding == binding)
+                {
+                    currentBinding = null;
+                    this.Action = null;
+                }
+            }
         }
     }
 }
